The maintenance job property DAO repeats itself in two groups of methods. The lookups by default flag, id and number each spell out the same eager loading of Branch and PropertyUsers. The checks for a number, code or name already in use each carry their own copy of almost the same count query. A change to what gets loaded, or to how a record's own Id is left out, has to be made three times, and a missed copy goes unnoticed. Each rule should live in one place, with public methods, signatures and results staying as they are.

Three methods here fetch one record. GetMaintenanceJobDefault filters on IsDefault equal to 1, GetMaintenanceJobById on the Id, and the non-public GetMaintenanceJobByNumber on Number. Everything after the filter is the same: fetch Branch eagerly, fetch PropertyUsers eagerly, take a single result or null. The only visible differences are the lambda in Where and the spacing of one Fetch call, so the filter is the real content and the rest is copying.

The second group is isNumberExist, isCodeExist and IsExistName. Each counts ids in MaintenanceJobPropertyVO where some column equals a value and the Id differs from that of the record passed in, then compares the count with zero. The number and code versions differ by a column name, a parameter name and the value bound. The name version tests two columns against one value. Each also declares a bool called list that holds no list, which makes a simple yes or no answer slower to read.

The cost is drift. If a third association has to be loaded along with Branch and PropertyUsers, someone has to find all three lookups, and a record fetched by id could then arrive with different contents from the same record fetched as the default. The duplicate checks have the same weakness around the Id exclusion. Nothing is wrong in the results today, so this is purely a matter of giving each rule one home while the answers stay put.

For the lookups I want one non-public method that receives the filter as an expression over MaintenanceJobPropertyVO and owns the two fetches and the single result. It has to be an expression and not a plain delegate, because QueryOver translates the lambda into a query condition and cannot look inside compiled code. The Where call already accepts that type, so the three filters move across with their wording unchanged.

That parameter type needs the System.Linq.Expressions namespace. NHibernate.Criterion has a class of its own named Expression, so I check for a clash. That one is not generic, whereas I only write the generic Expression with a type argument, and C# tells the two apart by the number of type arguments. No alias or full qualification is needed as long as nobody here uses the bare name.

Closures behave as before. The id lookup captures its parameter maintenanceJobId and the number lookup captures number, just as the present lambdas do inside Where. For number 7, the present method builds a query with Number equal to 7 and both fetches; the new one hands the same lambda to the shared method, which builds that same query. If no record has 7, SingleOrDefaultAsync gives null in both cases.

For the duplicate checks I keep HQL instead of moving to QueryOver. Rewriting them would be shorter still, but it changes how the query is formed, and a null Code is where that could show. The present query compares the column with a bound null, which matches nothing in SQL, so the answer is false. An expression-based comparison may turn a null into an is-null test and start reporting duplicates. A tidy-up should not take that risk.

The shared check takes the record, the value and one or more column names, and builds the comparison from those names. I prefer this to passing a fragment of HQL, since each caller would then have to repeat the query alias and the parameter name correctly. The names come from nameof on the properties, so renaming a property in code carries through or fails to compile, where today the text inside the query string would only fail at run time. No caller-supplied text enters the query: the names are fixed in this class and the value is still bound.

The name check dictates one detail, the brackets. With two columns the condition becomes LocalName equals the value or EnglishName equals the value, and AND binds tighter than OR. Without brackets the Id exclusion would apply only to the EnglishName half, and saving an existing record whose LocalName is Pump would find itself and be refused. The shared query therefore always wraps the condition, which is harmless for the single-column number and code checks.

Two examples make the equivalence concrete. Take a record with Code A1 while another record also has A1. Today the query counts 1, which is greater than 0, so isCodeExist returns true; the new query compares the same column with the same value and excludes the same Id, so it also counts 1. Now take a record with LocalName Pump while a different record has EnglishName Pump. Both versions count that other record and return true, and if only the record itself holds Pump, both count 0 and return false.

I make the shared check generic in the value and do not accept object. NHibernate offers a SetParameter overload that carries the static type of the argument, and the present calls pass Number and Code with their declared types. Widening them to object would select the other overload, which has less to go on when the value is null. Keeping the type parameter means the binding call sees the same static type as it does now, at no cost to the callers, since the compiler infers it.

The public surface has to hold still. The business layer awaits isCodeExist, isNumberExist and IsExistName when handling a property, and the id lookup is used from the FDM side, so names, parameter lists and return types remain exactly as they are, uneven casing included. Renaming them for consistency would be a separate decision. One comment does need attention: the summary on IsExistName says LocalName is bound to :name, and the shared query uses a general parameter name, so I drop the parameter name from that sentence and keep the Pump explanation, which is still true.

I leave alone the asymmetry in the name check. It compares LocalName against both columns and never looks at the record's own EnglishName. That may or may not be what people want, but the summary describes it deliberately, and checking a second value would turn some false answers into true ones. The same restraint goes for the order of the fetches and for the number lookup staying as a named method, since its summary says four navigation methods share it.

Tests would best run against a real session on a small in-memory database, because the risk lies in the query text. The name check deserves the most care: one case where only the record itself has the LocalName, expecting false, one where another record matches through LocalName, and one where it matches through EnglishName, both expecting true. The number and code checks need a clash and a self-match each, plus a null Code expecting false. For the lookups, a hit by flag and by id with Branch and PropertyUsers initialised, and a miss returning null, would be enough.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using static Data.VO.Maintenance.MaintenanceJobPropertyVO;
 
@@ -28,13 +29,7 @@
         /// </summary>
         public async Task<MaintenanceJobPropertyVO> GetMaintenanceJobDefault()
         {
-            MaintenanceJobPropertyVO job = await
-              Session.QueryOver<MaintenanceJobPropertyVO>()
-              .Where(o => o.IsDefault == 1)
-              .Fetch(o=>o.Branch).Eager
-              .Fetch(o => o.PropertyUsers).Eager.SingleOrDefaultAsync();
-
-            return job;
+            return await GetSingleWithBranchAndUsers(o => o.IsDefault == 1);
         }
         /// <summary>
         /// Projects only the Id column, so the caller gets a Guid value instead of a record; with
@@ -52,27 +47,27 @@
         }
         public async Task<MaintenanceJobPropertyVO> GetMaintenanceJobById(Guid maintenanceJobId)
         {
-            MaintenanceJobPropertyVO job = await
+            return await GetSingleWithBranchAndUsers(o => o.Id == maintenanceJobId);
+        }
+        /// <summary>
+        /// Shared by getFirst, getLast, getNext and getPrevious; it matches the number exactly and
+        /// returns null when no record has it.
+        /// </summary>
+        async Task<MaintenanceJobPropertyVO> GetMaintenanceJobByNumber(int number)
+        {
+            return await GetSingleWithBranchAndUsers(o => o.Number == number);
+        }
+        /// <summary>
+        /// Shared by the single-record lookups; it loads Branch and PropertyUsers eagerly and
+        /// returns null when no record meets the condition.
+        /// </summary>
+        async Task<MaintenanceJobPropertyVO> GetSingleWithBranchAndUsers(Expression<Func<MaintenanceJobPropertyVO, bool>> condition)
+        {
+            return await
               Session.QueryOver<MaintenanceJobPropertyVO>()
-              .Where(o => o.Id == maintenanceJobId)
+              .Where(condition)
               .Fetch(o => o.Branch).Eager
               .Fetch(o => o.PropertyUsers).Eager.SingleOrDefaultAsync();
-
-            return job;
-        }
-        /// <summary>
-        /// Shared by getFirst, getLast, getNext and getPrevious; it matches the number exactly and
-        /// returns null when no record has it.
-        /// </summary>
-        async Task<MaintenanceJobPropertyVO> GetMaintenanceJobByNumber(int number)
-        {
-            MaintenanceJobPropertyVO job = await
-              Session.QueryOver<MaintenanceJobPropertyVO>()
-              .Where(o => o.Number == number)
-              .Fetch(o => o.Branch).Eager
-              .Fetch(o => o.PropertyUsers).Eager.SingleOrDefaultAsync();
-
-            return job;
         }
 
         public async Task<IList<MaintenanceJobPropertyVO>> GetMaintenanceJobsBy(string code)
@@ -102,40 +97,16 @@
         /// </summary>
         public async Task<bool> isNumberExist(MaintenanceJobPropertyVO maintenanceJobProperty)
         {
-            bool list;
-
-            list = await Session.CreateQuery(
-                @"
-            SELECT COUNT (maintenanceJobProperty.Id)
-			FROM MaintenanceJobPropertyVO as maintenanceJobProperty
-
-            WHERE maintenanceJobProperty.Number= :number
-			AND maintenanceJobProperty.Id <> :id
-			")
-               .SetParameter("number", maintenanceJobProperty.Number)
-               .SetParameter("id", maintenanceJobProperty.Id)
-               .UniqueResultAsync<long>() > 0;
-            return list;
+            return await IsUsedByAnotherRecord(maintenanceJobProperty, maintenanceJobProperty.Number,
+                nameof(MaintenanceJobPropertyVO.Number));
         }
         /// <summary>
         /// Same pattern as isNumberExist, applied to Code.
         /// </summary>
         public async Task<bool> isCodeExist(MaintenanceJobPropertyVO maintenanceJobProperty)
         {
-            bool list;
-
-            list = await Session.CreateQuery(
-                @"
-            SELECT COUNT (maintenanceJobProperty.Id)
-			FROM MaintenanceJobPropertyVO as maintenanceJobProperty
-
-            WHERE maintenanceJobProperty.Code= :code
-			AND maintenanceJobProperty.Id <> :id
-			")
-               .SetParameter("code", maintenanceJobProperty.Code)
-               .SetParameter("id", maintenanceJobProperty.Id)
-               .UniqueResultAsync<long>() > 0;
-            return list;
+            return await IsUsedByAnotherRecord(maintenanceJobProperty, maintenanceJobProperty.Code,
+                nameof(MaintenanceJobPropertyVO.Code));
         }
         /// <summary>
         /// Returns the highest Number as it stands, without adding one.
@@ -199,26 +170,38 @@
 
         }
         /// <summary>
-        /// Only LocalName is bound to :name and compared against both name columns. A LocalName of
+        /// Only LocalName is bound, and it is compared against both name columns. A LocalName of
         /// "Pump" therefore matches another record whose LocalName or EnglishName is "Pump".
         /// </summary>
         public async Task<bool> IsExistName(MaintenanceJobPropertyVO maintenanceJobProperty)
         {
-            bool list;
-
-            list = await Session.CreateQuery(
-                @"
+            return await IsUsedByAnotherRecord(maintenanceJobProperty, maintenanceJobProperty.LocalName,
+                nameof(MaintenanceJobPropertyVO.LocalName),
+                nameof(MaintenanceJobPropertyVO.EnglishName));
+        }
+        /// <summary>
+        /// Shared by the duplicate checks; it counts the records with another Id that hold the
+        /// value in at least one of the given columns.
+        /// </summary>
+        async Task<bool> IsUsedByAnotherRecord<T>(MaintenanceJobPropertyVO maintenanceJobProperty, T value, params string[] columns)
+        {
+            // The column names are fixed by the callers in this class; only the value varies, and
+            // it is bound as a parameter.
+            string condition = string.Join(" OR ",
+                columns.Select(column => "maintenanceJobProperty." + column + "= :value"));
+
+            // The brackets keep the Id exclusion applied to every column, not just the last one.
+            return await Session.CreateQuery(
+                $@"
             SELECT COUNT (maintenanceJobProperty.Id)
 			FROM MaintenanceJobPropertyVO as maintenanceJobProperty
 
-            WHERE
-            ( maintenanceJobProperty.LocalName= :name OR maintenanceJobProperty.EnglishName= :name)
+            WHERE ( {condition} )
 			AND maintenanceJobProperty.Id <> :id
 			")
-               .SetParameter("name", maintenanceJobProperty.LocalName)
+               .SetParameter("value", value)
                .SetParameter("id", maintenanceJobProperty.Id)
                .UniqueResultAsync<long>() > 0;
-            return list;
         }
         /// <summary>
         /// Adds one to the highest IdNumber to give the next value: a maximum of 41 returns 42.
